The search results can only be added to the plan item with the mouse: the add button, the context menu or a double-click. A user who moves through the result grid with the keyboard has no way to add the highlighted rows, and pressing Enter there just moves the selection. Pressing Enter on selected results should add them the same way the add button does.

Today every route into AddFormulaItem starts with a mouse action. BT_AddFormula_Click, the add menu items and DG_SearchResult_MouseDoubleClick all end in AddFormulaItem(GetSelectItemList(false)) or similar. Nothing in the window listens for keys on DG_SearchResult, so Enter gets the grid's built-in handling. That probably commits any edit and moves the current row down one, which drops a multi-row selection rather than acting on it. Someone who has arrowed or shift-selected down to the rows they want still has to reach for the mouse to add them.

I want Enter to behave like the add button. I hook DG_SearchResult.PreviewKeyDown in the constructor next to the existing LoadingRow hookup and add a small handler beside the double-click handler. It uses the preview event because the grid's own Enter handling runs on the bubbling KeyDown. Once the grid has moved the selection, the rows the user meant are gone, so the bubbling event would come too late. Setting e.Handled stops that default move. I thought about reusing the double-click handler's visual-tree lookup via FindVisualParent, but that depends on where the mouse pointer is, which means nothing for a key press. The current selection is the correct target here, which is exactly what GetSelectItemList(false) returns.

The handler only reacts to plain Enter. If any modifier is held (Keyboard.Modifiers is not None), the key goes through untouched, so Shift+Enter and Ctrl+Enter keep the grid's behaviour. Auto-repeat (e.IsRepeat) is ignored so that holding the key does not queue another add after the name dialog closes. Everything else is delegated to AddFormulaItem, so the existing rules apply unchanged. An empty selection returns before any dialog opens, the 100-formula cap still warns or truncates, and an empty name from FormulaName still cancels. While a search runs, BT_Check_Click sets ItemsSource to null, so the selection is empty and Enter does nothing.

Here are two examples. Suppose two result rows are selected and the user presses Enter. At present the selection probably collapses onto the row below and nothing is added. With the handler, the name dialog opens, and for the name X two formulas, X_1 and X_2, go into _planItem.FormulaItems, followed by the "添加成功" tip. Suppose instead one row is selected and the user presses Shift+Enter. The handler returns early, and the grid behaves as it does now.

A test should pin down four things. Plain Enter with a selection adds exactly the selected rows and marks the event handled. Enter with nothing selected adds nothing and opens no dialog. Enter with a modifier leaves e.Handled false. A repeated key event does nothing. No caller is affected: the constructor signature that ItemTemplate uses stays the same, and no existing comment becomes false.

@@ -62,6 +62,10 @@
                 e.Row.Header = e.Row.GetIndex() + 1;
             };
 
+            // Enter adds the selected rows, the same as the add button, so results can be added
+            // from the keyboard.
+            DG_SearchResult.PreviewKeyDown += DG_SearchResult_PreviewKeyDown;
+
             TD_CodeCount.MaxValue = maxCodeCount;
 
             // When the minimum equals the maximum only one code count is possible, so the control
@@ -352,6 +356,26 @@
         }
 
         /// <summary>
+        /// 按回车键添加选中的组合
+        /// </summary>
+        private void DG_SearchResult_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter press adds; modified or auto-repeated presses keep the grid's own
+            // behaviour.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Marked handled so the grid does not also move the selection down a row, which would
+            // lose the rows the user picked.
+            e.Handled = true;
+
+            // An empty selection, as while a search runs and the grid is unbound, adds nothing.
+            AddFormulaItem(GetSelectItemList(false));
+        }
+
+        /// <summary>
         /// 右键菜单显示之前触发该方法
         /// </summary>
         private void DG_SearchResult_ContextMenuOpening(object sender, ContextMenuEventArgs e)
